When adding the missing country codes for the firm fails while company settings load, the in-memory country list is not filled either, even if the database already holds usable countries. Nothing records the failure, so an empty or stale list has no visible cause. The list should still be loaded in that case, and a failure of either part should leave its own log message.

The country step does two different jobs in one try block. It looks up the firm, runs SistemdeUlkeKoduYoksaEkle, saves, and only then calls UlkeListesiniDoldur. The first job writes whatever is missing to the database; the second fills the list the running program uses. Because they share a block, any exception in the first jumps past the second, and the empty catch then drops the exception. The result is a list that was never refreshed and no trace of why.

I want to split the block at the point where the job changes. Seeding and its SaveChanges stay together, since the save belongs to the rows just added, and UlkeListesiniDoldur gets a try of its own. Moving the fill ahead of the seeding would also decouple them, but then a newly added country would be missing from the list until the next load, so the order has to stay. A finally block would run the fill too, but an exception from it would escape this step and cost the firm steps that follow. Each catch calls Logger.WriteLineError with a text that names its own half, so a reader of the log can tell a failed write from a failed load.

Take a database that already holds 200 countries and a SaveChanges that throws. Under the present lines the fill is skipped, the list keeps whatever it had before, which on a first load is probably nothing, and no message is written. Under the new lines "Ülke kodları eklenemedi!" is logged with the exception, UlkeListesiniDoldur runs, and the list should hold the 200 stored countries. If seeding succeeds and the fill throws, today that is swallowed as well; afterwards "Ülke listesi yüklenemedi!" is logged and the invoice type step still runs.

Some cases need care. After a failed save the shared dbx probably still tracks the rows it could not write. That is already so for the invoice type step today, and I leave it alone; the fill probably queries stored rows, so those pending ones should not end up in the list, but that has to be checked in UlkeListesiniDoldur. It is also worth checking whether that method clears the list before it reads: if the database is unreachable, both halves now fail, and a cleared list would be worse than a stale one. When the table is empty and seeding fails, the list stays empty as it does now, only with a logged reason.

Callers use Ayarlar.FirmaAyarlariniYukle() without arguments, the tests among them, and that call keeps its form. When nothing fails, the sequence of seeding, saving and filling is the same as before, and no message is written. A test should make the country seeding fail against a database with existing countries and assert that the list is filled and that the seeding message is logged. A second one should make only the fill fail and expect the other message. The summary at the top of the file should mention this exception to the silent handling.

@@ -5,7 +5,9 @@
  * sits in its own empty catch, so a missing or unparsable value leaves that member as it was and
  * the remaining settings still load. A single Entities context is shared by all reads and steps.
  * The setting reads run first, then the firm steps, each of which saves its changes before the
- * next step starts.
+ * next step starts. The country step is split in two: a failure while adding country codes is
+ * logged and does not stop the in-memory country list from being filled, and a failure while
+ * filling that list is logged separately.
  */
 using System;
 using System.Linq;
@@ -180,14 +182,26 @@
                 try
                 {
                     firma = dbx.eF_Firmalar.FirstOrDefault(x => x.Id == SessionUser.Firma_Id);
-                    // The country list is filled only after this step and its save both succeed;
-                    // if either throws, UlkeListesiniDoldur is skipped.
+                    // Adding the codes and saving them have their own catch, so a failure here is
+                    // logged and the country list below is still filled.
                     SistemdeUlkeKoduYoksaEkle(dbx, firma);
                     dbx.SaveChanges();
-                    //ülke yükle
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError(false, "Ülke kodları eklenemedi!", ex, false);
+                }
+                //ülke yükle
+                try
+                {
+                    // This runs after the save so that newly added countries are included, and it
+                    // runs even when the save failed, for the countries that are already stored.
                     UlkeListesiniDoldur(dbx);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError(false, "Ülke listesi yüklenemedi!", ex, false);
+                }
                 //fatura tipleri
                 try
                 {
